The organization service can only walk the tree downward: it lists everything under a parent, or the medical organizations under a user's organization. Nothing answers the reverse question, namely which organizations sit above a given one, or which hospital or clinic a department belongs to. IsMedicalOrganize only looks at the organization's own category, so a department under a hospital counts as non-medical.

The service should return an organization's active ancestors, nearest first, and find the nearest active hospital or clinic at or above it. It should also offer a yes/no check for that.

Today every tree query in this service starts at some organization and follows ParentId downward. GetValidListByParentOrg anchors on the parent's Id and joins children whose ParentId matches a row already in the CTE. GetMedicalOrganizeListByUserId does the same, starting from the organization referenced by the user's SysUserV row. The only per-organization category information is the single-row lookup behind IsHospital and IsClinic, and IsMedicalOrganize combines those two for the organization itself. So given a department, a ward or any other non-medical unit, the service has no way to say which hospital or clinic owns it. It also cannot produce the department's chain of parents, for example for a breadcrumb or for deciding whose settings apply. A caller would have to loop over GetCodeByOrgId-style single lookups, and this service does not even expose ParentId for that.

The natural fix is a mirror of the existing recursive CTE that runs in the other direction. The anchor selects the starting organization with zt='1'. The recursive part joins SysOrganizeV p on p.Id = anc.ParentId, again filtered on zt='1'. That keeps the same rule as the downward walks: an inactive node ends the walk, just as an inactive child cuts off its subtree below. I prefer this consistency over a separate "skip inactive" rule, because callers already reason about the tree that way.

Unlike the downward queries, order matters here, because "nearest" is the whole point. A plain select * from the CTE has no guaranteed order. I considered returning CTE rows with an extra level column, but select * would then push a lvl column into the SysOrganizeVEntity mapping. I cannot be sure FindList tolerates that. Instead, the CTE carries only Id, ParentId and a step counter starting at 0, and the final statement joins back to SysOrganizeV and selects o.* ordered by anc.lvl. That way the result columns are exactly what the other queries return. The types line up for the recursive member: 0 is an int and anc.lvl+1 stays an int.

The ancestor list method takes the same optional containsSelf flag as GetValidListByParentOrg and follows the same convention. Only an explicit false excludes the starting organization, and it is done here with "where anc.lvl>0" instead of comparing Ids. A null or true keeps it.

For the nearest medical organization, the category filter has to run after the recursion, not inside it. Otherwise a non-medical department would stop the walk at step 0. This is the same reasoning the comment in GetMedicalOrganizeListByUserId gives for filtering after recursion. I use top 1 with the same order by anc.lvl. I take the single row through FindList rather than FirstOrDefault, because FirstOrDefault is only ever used here with string. The method returns list[0] when the list has rows and null otherwise. The existing FindList result is returned directly as a List<SysOrganizeVEntity>, so Count and the indexer are available.

The yes/no check simply asks whether that nearest lookup found anything. I keep it separate from IsMedicalOrganize instead of changing IsMedicalOrganize, because the two answer different questions. IsMedicalOrganize ignores zt entirely and only checks the organization's own Category. Widening it to ancestors would silently change what every current caller gets. The new check differs in two ways. An inactive hospital looked up directly gives true from IsMedicalOrganize but false from the new check, because the anchor requires zt='1'. A department whose only medical ancestor sits above an inactive parent also gives false, because the walk never reaches that ancestor. I note this in a comment on the new method.

The literal list 'Hospital','Clinic' already appears in two SQL strings, and the new lookup needs it a third time. I am introducing one private constant and concatenating it into both existing queries and the new one. The SQL text the existing two methods send stays character for character the same: "Category in ('Hospital','Clinic')". Their results do not change. IsHospital and IsClinic compare against single values and keep their literals.

Examples, on a tree where A is an active group with Category Group, B is an active Hospital with ParentId A, and C is an active department with ParentId B. Today, asking anything upward about C is impossible, and IsMedicalOrganize("C") queries the category twice and returns false. With the new lines, the ancestor list for C returns C, B, A in that order, and with containsSelf false it returns B, A. The nearest medical lookup for C returns B, and the yes/no check returns true. For B itself the nearest lookup returns B at step 0. For A it returns null, because A is not medical and has no parent. If B is marked inactive, the walk from C yields only C, so the nearest lookup is null and the check is false. IsMedicalOrganize("B") still returns true.

Edge cases. An unknown orgId or a null orgId matches no anchor row, so every new method returns an empty list, null or false, as GetValidListByParentOrg already does for an unknown parent. A root organization with a null ParentId joins nothing, which ends the recursion naturally. A ParentId cycle would run into SQL Server's recursion limit. The downward CTEs already share that risk, and I am not changing it here. Parameters are passed through SqlParameter exactly as elsewhere, and the constant is a fixed string, so concatenating it is the same pattern as the containsSelf suffix.

The new public methods live on the class. ISysOrganizeDmnService is defined elsewhere and probably needs matching declarations so that callers resolving the service through the interface can reach them. That still has to be checked and done alongside. Nothing existing is renamed or re-signed, so current implementations of the interface members are untouched. The file header comment says there are two recursive CTEs and that all yes-or-no checks go through the private Category query. Both statements become false, so I rewrite that paragraph to describe the upward walks, their nearest-first ordering, and that only IsHospital and IsClinic use the private query.

Tests should cover several cases. The ordering of the ancestor list: self first, then the parent, then the grandparent. The exclusion of self only for an explicit false. Resolving a department to its hospital and a hospital to itself. Null for an organization with no medical ancestor. The cut-off behaviour at an inactive parent. The SQL for GetMedicalOrganizeList and GetMedicalOrganizeListByUserId should also be checked to confirm it still carries the same Category filter.

@@ -1,9 +1,11 @@
 /*
  * Looks up organizations in the SysOrganizeV view by running parameterized SQL through the
  * inherited FindList and FirstOrDefault helpers. Two recursive common table expressions walk the
- * ParentId tree downward from a starting organization and keep only rows with zt='1'. The
- * yes-or-no category checks all go through one private query that reads the Category column, so
- * each check costs at least one database round trip.
+ * ParentId tree downward from a starting organization, and two more walk it upward from an
+ * organization towards the root; all of them keep only rows with zt='1'. The upward walks number
+ * each step so that results come back nearest first. The IsHospital and IsClinic checks go
+ * through one private query that reads the Category column, so each check costs at least one
+ * database round trip.
  */
 using FrameworkBase.MultiOrg.Domain.Entity;
 using FrameworkBase.MultiOrg.Domain.IDomainServices;
@@ -17,6 +19,11 @@
     /// </summary>
     public sealed class SysOrganizeDmnService : DmnServiceBase, ISysOrganizeDmnService
     {
+        /// <summary>
+        /// 医疗机构的Category取值，供SQL的in条件使用
+        /// </summary>
+        private const string MedicalCategoryList = "'Hospital','Clinic'";
+
         /// <summary>
         /// 根据父级机构ID查询下级的所有机构
         /// </summary>
@@ -33,6 +40,23 @@
 union all select o.* from SysOrganizeV o join org on o.ParentId=org.Id where o.zt='1')
 select * from org" + (containsSelf == false ? " where Id<>@parentOrgId" : "");
             return FindList<SysOrganizeVEntity>(sql, new SqlParameter("@parentOrgId", parentOrgId));
+        }
+
+        /// <summary>
+        /// 根据机构ID向上查询所有上级机构（由近及远）
+        /// </summary>
+        /// <param name="orgId">机构ID</param>
+        /// <param name="containsSelf">是否包含自己</param>
+        /// <returns></returns>
+        public List<SysOrganizeVEntity> GetValidAncestorListByOrg(string orgId, bool? containsSelf = true)
+        {
+            // The walk starts at orgId only if it has zt='1' and stops at the first inactive
+            // parent, matching the downward walk. The CTE carries just Id, ParentId and the step
+            // number, so the final select returns plain SysOrganizeV columns ordered nearest first.
+            var sql = @"with anc as (select Id, ParentId, 0 as lvl from SysOrganizeV where Id=@orgId and zt='1'
+union all select p.Id, p.ParentId, anc.lvl+1 from SysOrganizeV p join anc on p.Id=anc.ParentId where p.zt='1')
+select o.* from SysOrganizeV o join anc on o.Id=anc.Id" + (containsSelf == false ? " where anc.lvl>0" : "") + " order by anc.lvl";
+            return FindList<SysOrganizeVEntity>(sql, new SqlParameter("@orgId", orgId));
         }
 
         /// <summary>
@@ -54,7 +78,7 @@
             // medical descendants through.
             var sql = @"with org as (select o.* from SysOrganizeV o join SysUserV u on u.OrganizeId=o.Id where u.Id=@userId and o.zt='1'
 union all select o.* from SysOrganizeV o join org on o.ParentId=org.Id where o.zt='1')
-select * from org where Category in ('Hospital','Clinic')";
+select * from org where Category in (" + MedicalCategoryList + ")";
             return FindList<SysOrganizeVEntity>(sql, new SqlParameter("@userId", userId));
         }
 
@@ -62,7 +86,23 @@
         {
             // Unlike the per-user query, this takes every active medical organization, with no
             // tree or user scope.
-            return FindList<SysOrganizeVEntity>("select * from SysOrganizeV where zt='1' and Category in ('Hospital','Clinic')");
+            return FindList<SysOrganizeVEntity>("select * from SysOrganizeV where zt='1' and Category in (" + MedicalCategoryList + ")");
+        }
+
+        /// <summary>
+        /// 获取机构所属的最近一级医疗机构（含自己）
+        /// </summary>
+        /// <param name="orgId">机构ID</param>
+        /// <returns>找不到时返回null</returns>
+        public SysOrganizeVEntity GetNearestMedicalOrganizeByOrgId(string orgId)
+        {
+            // Same upward walk as GetValidAncestorListByOrg, but the category filter runs after
+            // recursion, so a non-medical department under a hospital resolves to that hospital.
+            var sql = @"with anc as (select Id, ParentId, 0 as lvl from SysOrganizeV where Id=@orgId and zt='1'
+union all select p.Id, p.ParentId, anc.lvl+1 from SysOrganizeV p join anc on p.Id=anc.ParentId where p.zt='1')
+select top 1 o.* from SysOrganizeV o join anc on o.Id=anc.Id where o.Category in (" + MedicalCategoryList + ") order by anc.lvl";
+            var list = FindList<SysOrganizeVEntity>(sql, new SqlParameter("@orgId", orgId));
+            return list.Count > 0 ? list[0] : null;
         }
 
         /// <summary>
@@ -93,6 +133,17 @@
         }
 
         /// <summary>
+        /// 是否属于某个“医疗机构”（自己或任一上级）
+        /// </summary>
+        public bool BelongsToMedicalOrganize(string orgId)
+        {
+            // Unlike IsMedicalOrganize, this only looks at active organizations: an inactive
+            // organization gives false, and medical organizations above an inactive parent are
+            // never reached.
+            return GetNearestMedicalOrganizeByOrgId(orgId) != null;
+        }
+
+        /// <summary>
         /// 获取Code通过机构ID
         /// </summary>
         /// <param name="orgId"></param>
